In character fallback, text that starts with a character outside the Basic Multilingual Plane, such as U+1D49C, always gets the shared typeface with every style flag false. Such characters should be matched by requested family, weight and slant like any other; lone surrogate halves should behave as they do today.

The character-fallback branch looks only at `text[0]`. For any character above U+FFFF that is a high surrogate, so `char.IsSurrogate(character)` is true and the method returns the shared typeface, with `substituted`, `fakeBold` and `fakeItalic` all false, before any matching happens. That guard is right for a stray half, which names no character, but it also catches a complete pair whose second half sits right next to it in `text`. One caller passes a style named `sequence` and takes the flags back, so whole pairs probably do arrive here.

I want to tell the two cases apart with `char.IsSurrogatePair(text, 0)` and take the early return only when there is no pair. The existing matcher receives the string and an index, but whether it joins two halves would have to be checked, so I prefer not to lean on it. `SKFontManager.Default.MatchCharacter` accepts an integer code point together with family, weight, width and slant, which is what a pair needs. I give it the local `weight` rather than `key.Weight`, because the local is the value meant for loading. Everything in the basic plane keeps going to the existing matcher with the same arguments.

Take U+1D49C, stored as D835 DC9C. Today `character` is D835 and the shared typeface comes back with three false flags. With the new condition the code point is 119964 and the font manager searches for a face that has it. For "é" the code point is 233, equal to the character, so the route is unchanged. A string holding only D835, or one starting with a low half, is not a pair and still returns early.

A pair can also go unmatched. It then goes the way of any other unmatched character, so the flags may now reflect the requested style instead of being fixed at false. The log text prints `(int)character`, which would show 55349 for this example, so it should print the full code point; for other characters the number stays the same. A test should pin down a pair that some installed font covers, a lone half and a plain letter, though the chosen face depends on the machine's fonts.

@@ -268,13 +268,16 @@
 					{
 						char character;
 
-						// Only the first character drives the match, so text must be non-null and
+						// Only the first code point drives the match, so text must be non-null and
 						// non-empty here.
 						character = text[0];
 
+						bool isPair = char.IsSurrogatePair(text, 0);
+						int codePoint = isPair ? char.ConvertToUtf32(text, 0) : character;
+
 						// A surrogate half cannot be matched alone, so this returns the shared
 						// typeface with all flags false and nothing cached.
-						if (char.IsSurrogate(character))
+						if (char.IsSurrogate(character) && !isPair)
 						{
 							substituted = false;
 							fakeBold = false;
@@ -283,7 +286,16 @@
 							return _xxxx__x__xx__xxxx_x____.___x_valleren___x_;
 						}
 
-						typeface = _xxxx__x__xx__xxxx_x____.___xxxx_xx___xx_x_x___x._x_____x_xxxx_x_x_x_x_x(
+						// A full pair is matched by its code point through the font manager.
+						typeface = isPair ?
+							SKFontManager.Default.MatchCharacter(
+								key.FamilyName,
+								weight,
+								(int)SKFontStyleWidth.Normal,
+								key.Slant,
+								null,
+								codePoint) :
+							_xxxx__x__xx__xxxx_x____.___xxxx_xx___xx_x_x___x._x_____x_xxxx_x_x_x_x_x(
 							typeface,
 							key.FamilyName,
 							key.Weight,
@@ -308,7 +320,7 @@
 								DecodeString("`& 1|\u0017\u000F\t\u000CE", "@µF\u0004!Åe") +
 								text +
 								DecodeString("´ýËÛÃÃý\u00AD\u00AD¡à", "çn\u000E0ùº¿") +
-								$"{(int)character}" +
+								$"{codePoint}" +
 								"\" length is " +
 								$"{text.Length}" +
 								DecodeString("AEO\u0003\u000Eíåõ¹ÄÂÈÔÉ¯¾\u0085¡¯\u0083\u008B\u0095\u0098f*<8mCLPBb", "[&V\u0089Ûs\u00909ü") +
